Office automation over COM often fails just because the application is busy, for example while it shows a modal dialog. The server then rejects the call with "retry later" or "call rejected". Today this helper can release COM objects and recognise a few broken-object errors, but it cannot tell a busy rejection apart from a real failure. It also offers no shared way to retry such a call. Each caller has to compare error codes and write its own loop. I want a shared way to detect a busy COM server and to retry a call a limited number of times while it stays busy.

The class has three jobs today. It defines a handful of HRESULT constants from winerror.h, stored as signed ints so they compare directly with Exception.HResult. SafeReleaseComObject releases a wrapper and swallows failures. IsComError returns true for an InvalidCastException carrying E_NOINTERFACE or RPC_E_SERVER_UNAVAILABLE, and for any InvalidComObjectException. A COMException is never looked at. RPC_E_SERVERCALL_RETRYLATER sits among the constants, but nothing here uses it. The tracking code that needs it probably compares a COMException's ErrorCode against it by hand.

That leaves a real gap for the Office helpers. When Word, Excel or PowerPoint is in a modal state, an automation call fails with a COMException whose code is RPC_E_SERVERCALL_RETRYLATER (0x8001010A) or RPC_E_CALL_REJECTED (0x80010001). Neither means the object is broken, and the same call usually works a moment later. IsComError returns false for both, so the only way to react is to dig into the exception at every call site. There is also no common retry policy, so every caller either gives up on the first rejection or writes its own loop.

I will add two things. The first is a predicate, IsComBusy, that recognises these busy rejections. The second is a generic InvokeWhileBusy that runs a call and retries it a bounded number of times while the predicate holds. RPC_E_CALL_REJECTED is not defined yet, so it joins the constants in the same signed form as its neighbours. The retry needs Thread.Sleep, so System.Threading becomes an import.

I considered folding the busy codes into IsComError, but that would change what existing callers get. The Office helpers use IsComError to decide that an application or document is gone, and a busy application is not gone. Sending busy rejections down that path would make them drop live documents. A separate predicate keeps IsComError's results exactly as they are. The usual textbook fix is to register an OLE message filter on the calling thread. That needs an STA thread and a hand-declared COM interface, and it changes behaviour for every call on the thread. It is far heavier than a retry around the few calls that need it.

IsComBusy follows IsComError's style. It throws ArgumentNullException("exception") on null and otherwise never throws. It walks the InnerException chain, because a late-bound or reflective call wraps the COMException in a TargetInvocationException, and the busy code should still count. It checks COMException.ErrorCode rather than HResult, which matches how the existing caller already reads the code. Two examples show the difference. For a plain COMException with ErrorCode 0x8001010A, IsComError returns false today and IsComBusy returns true. For a TargetInvocationException wrapping that same COMException, IsComError is still false and IsComBusy is true. An InvalidCastException with E_NOINTERFACE stays true for IsComError and is false for IsComBusy, so the two predicates do not overlap.

InvokeWhileBusy takes a Func<T>, a total attempt count and a delay. It rejects a null call with ArgumentNullException. It rejects a count below one and a negative delay with ArgumentOutOfRangeException, since neither has a meaning. I avoid an exception filter and use a plain catch with a bare throw. That keeps the original stack trace and matches the older style of the file, which uses String.Format and string literals for parameter names.

The loop runs the call. On an exception it rethrows at once unless the exception is a busy rejection and attempts remain. Otherwise it logs at Debug, in the same invariant-culture format the release helper uses, sleeps, and tries again. With maxAttempts of 3, a call that is rejected twice and then succeeds returns its value after two sleeps and two debug lines. A call rejected three times rethrows the third COMException unchanged. A call that throws InvalidComObjectException on its first try rethrows immediately without sleeping.

The edge cases need some care. With maxAttempts of 1, the method is a plain invocation that lets everything through. A zero delay is allowed and simply retries back to back. The method returns whatever the call returns, including null. Callers that want a void call can return a dummy value; I am not adding an Action overload, so the surface stays small. The sleep blocks the calling thread. That is acceptable because these COM calls already block, but it should be documented so nobody uses this on a UI thread with a long delay.

Nothing that exists changes. SafeReleaseComObject and IsComError keep their bodies, all existing constants keep their values, and the class summary about extensions for COM objects stays true. The comment on the constants about signed bit patterns also covers the new RPC_E_CALL_REJECTED, which I write as unchecked((int)0x80010001) like the others. Callers that compare ErrorCode with RPC_E_SERVERCALL_RETRYLATER keep compiling and behaving as before. They can move to IsComBusy later.

Tests should pin down several things. IsComBusy is true for COMExceptions built with each of the two codes, and also through a TargetInvocationException wrapper. It is false for E_NOINTERFACE, for InvalidComObjectException and for an ordinary InvalidOperationException, and it throws on null. For InvokeWhileBusy, tests should count invocations: success on the first try calls once; two busy failures then success calls three times and returns the value; a non-busy exception propagates after one call; exhausting the attempts rethrows the busy exception itself. The argument checks for a null call, zero attempts and a negative delay should be covered too. Using TimeSpan.Zero keeps those tests fast.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using log4net;
 
 namespace Dordalor.Client.Drive.Interop
@@ -24,6 +25,10 @@
 		public const int RPC_E_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
 		public const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
 		public const int MK_E_UNAVAILABLE = unchecked((int)0x800401E3);
+		/// <summary>
+		/// The callee rejected the call, typically because it is busy (e.g. showing a modal dialog).
+		/// </summary>
+		public const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(COMInterop));
 
@@ -86,5 +91,74 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns if the exception shows that the COM server rejected the call because it is busy,
+		/// for example while an Office application shows a modal dialog. Such a call may succeed
+		/// when it is retried a little later.
+		/// </summary>
+		public static bool IsComBusy(Exception exception)
+		{
+			// sanity check
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+
+			// the busy HRESULT may be wrapped, for example by a late-bound invocation
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				COMException comException = current as COMException;
+				if (comException != null &&
+					(comException.ErrorCode == RPC_E_SERVERCALL_RETRYLATER || comException.ErrorCode == RPC_E_CALL_REJECTED))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Invokes a COM call, retrying it while the COM server reports that it is busy.
+		/// </summary>
+		/// <remarks>Any exception that is not a busy rejection is thrown at once, as is the busy
+		/// rejection of the last attempt. The calling thread sleeps between attempts.</remarks>
+		/// <param name="call">the COM call to make</param>
+		/// <param name="maxAttempts">the total number of attempts, at least one</param>
+		/// <param name="retryDelay">the time to wait between attempts</param>
+		/// <returns>the result of the first attempt that succeeds</returns>
+		public static T InvokeWhileBusy<T>(Func<T> call, int maxAttempts, TimeSpan retryDelay)
+		{
+			if (call == null)
+			{
+				throw new ArgumentNullException("call");
+			}
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts");
+			}
+			if (retryDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("retryDelay");
+			}
+
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return call();
+				}
+				catch (Exception ex)
+				{
+					if (attempt >= maxAttempts || !IsComBusy(ex))
+					{
+						throw;
+					}
+					log.Debug(String.Format(CultureInfo.InvariantCulture, "COM server busy on attempt {0} of {1}, retrying", attempt, maxAttempts), ex);
+				}
+				Thread.Sleep(retryDelay);
+			}
+		}
 	}
 }
